The DSN field of an ODBC connection takes only a bare data source name. Someone who has a complete connection string, such as DSN=Sales;UID=reader, and puts it there gets the whole text saved as the DSN, and must pick it apart by hand into the parameters grid. We want such text, once entered, to end up as the DSN plus one grid parameter per setting, replacing values for names already present, also when settings are read immediately. Text that names no DSN or is malformed must stay as typed, and so must a saved connection's unchanged DSN.

The Settings getter takes whatever stands in odbcDsnTextBox, trims it, encrypts it and stores it as DSN. Nothing looks at the shape of that text. The parameters come only from the rows of parametersDataGridView. So the two halves of an ODBC connection have separate places on screen, while the form in which people usually have them to hand is one string with both halves in it.

Take DSN=Sales;UID=reader typed in the DSN box with an empty grid. Today the getter produces a DSN whose plain text is the full DSN=Sales;UID=reader, and an empty Parameters list. Whatever builds the real connection from that probably puts its own DSN= in front, which would not name a data source that exists. After the change the same input leaves Sales in the box and a grid row with UID and reader, and the getter then stores exactly those.

The control is the right place for this, because it owns both the box and the grid, and the user should see the result before saving. I could split only inside the getter and fill Parameters directly, but then the screen would keep showing one thing while the stored settings held another. Moving the pieces into the visible controls keeps the getter's rule that what the controls show is what gets saved.

The natural moment is when the box loses focus, so I subscribe to Leave in the constructor. Reacting to every text change would be wrong: halfway through typing DSN=Sales the text is already a valid string naming the DSN S, and the box would rewrite itself under the user's hands. Leave alone is not quite enough either, since a form can read Settings while the caret is still in the box, for example through a default button. The getter therefore runs the same step first. If the user is busy in the grid instead, the box has already lost focus and its text is already split, so that call finds nothing to do.

Saved connections need care. The form builds this control from its existing settings and also reads Settings back from it, so a stored DSN must not change merely because the control was opened. I remember the text as it stands in the box right after loading and do nothing while it is still the same. An old entry that happens to hold a full string is then saved as it was until someone changes it. For a new connection the remembered text is empty, which fits an untouched box.

For the parsing I consider the framework's DbConnectionStringBuilder, which has an ODBC mode. As far as I know it lower-cases the names when it parses, so UID would turn up in the grid as uid, and I would have to go through its exceptions to learn that ordinary text is not a connection string. A small splitter inside this class keeps the names as written, keeps their order, and can simply return null for anything that does not fit.

The one real subtlety in the format is braces. An ODBC value may be wrapped in them so that it can contain a semicolon, and a doubled closing brace inside stands for a literal one. With DSN=Sales;Options={a;b} a plain Split on semicolons gives three pieces, the last being b} with no name at all. The new code sees that the value begins with an opening brace, looks for the matching close, and only then looks for the next semicolon, so Options gets {a;b}.

I keep the braces in the value and do not strip them. Today a person filling the grid by hand types the value as the driver should receive it, and the getter encrypts the cell text unchanged. Stripping would hand later code a value with a bare semicolon in it, and whether that code would quote it again is something I would have to check. Keeping the text as written makes the split result equal to careful hand entry.

Deciding what is not a connection string matters as much as splitting one. Sales has a piece with no equals sign, so the splitter returns null and the box is untouched. Sales;UID=reader fails for the same reason, and I leave it alone on purpose, because some setups may depend on such text being passed through. An empty name before an equals sign and an unclosed brace are also refused. Stray blank pieces, such as the one left by a trailing semicolon or a doubled one, are skipped.

A string that parses but has no DSN, for instance one that starts with a driver name, is left as typed too. This control has a DSN field and no driver field, and emptying the box while filling the grid would look like lost input. The same holds for DSN=;UID=reader, where the name is present but blank. In both cases nothing is moved at all, so the user never faces a half-applied result.

Merging into the grid compares names without regard to case. If the grid already has uid with the value old and the text brings UID=reader, the existing row takes reader and its name keeps its spelling; adding a second row would leave two competing values in Parameters. If several rows already share the name, all of them get the new value, for the same reason. Rows the string does not mention stay as they are. The grid's empty entry row is left out of the comparison, since it is not a parameter yet.

Within the string itself, ODBC lets the first occurrence of a repeated keyword count, so UID=a;UID=b gives a. A set of names already applied takes care of that, and putting DSN into the set from the start keeps it from ever becoming a grid row. A setting with a blank value, such as UID= at the end, gets a row whose value is null and not an empty string. The getter skips rows with a null value, so this acts like a hand-made row whose value has not been filled in, and the user can see which name still needs one.

No stored format changes: DSN is still one encrypted string and each parameter is still an encrypted key and value. What does change for a reader of Settings is that reading can now move text from the box to the grid when it holds a fresh full string. A second read straight afterwards sees Sales in the box and gives the same contents as the first, because a bare name is not split.

A test should pin down a few things on a new control: that DSN=Sales;UID=reader read without leaving the box yields the DSN Sales and one parameter; that the braced Options value survives whole; that the first of two UIDs wins; and that an existing uid row is updated and not doubled. It should also check that Sales, Sales;UID=reader and text with an unclosed brace come back as typed, and that a control built from settings whose DSN is a full string returns that string when nobody touches it.

@@ -6,6 +6,8 @@
  * CellFormatting masking the value and CellValidating clearing it when a password name is renamed.
  * The customization child controls receive the same settings object and supply the editing and
  * inserting views back to the getter.
+ * A whole connection string entered in the DSN box is spread over that box and the parameters
+ * grid, when the box loses focus or when the settings are read, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,18 @@
         private string originalKey;
         private const int NameColumn = 0;
         private const int ValueColumn = 1;
+        private const string DsnParameterName = "DSN";
+        // The DSN text as it was loaded. While the box still shows it, it is never split, so
+        // opening a saved connection does not change it.
+        private string loadedDsnText = string.Empty;
 
         public override LorraTo.Settings.WebConnectSettings Settings
         {
             get
             {
+                // The DSN box may still have the focus here, so its Leave event cannot be relied on.
+                ApplyConnectionString();
+
                 // Each read builds a new object and overwrites the field, so only what the
                 // controls currently show ends up in the result.
                 settings = (ODBCSettings) new ODBCSettings
@@ -93,6 +102,7 @@
                 this.connectionNameTextBox.Text = Helpers.GetValue(this.settings.Source);
                 this.websiteTextBox.Text = Helpers.GetValue(this.settings.AcceptedUrl);
                 this.odbcDsnTextBox.Text = Helpers.GetValue(this.settings.DSN);
+                this.loadedDsnText = this.odbcDsnTextBox.Text;
                 // Each stored key and value goes through Helpers.GetValue before it is shown,
                 // matching how the getter encrypts them on the way out.
                 var parameters = this.settings.GetParameters(settings.Source);
@@ -101,6 +111,8 @@
                     this.parametersDataGridView.Rows.Add(Helpers.GetValue(param.Key), Helpers.GetValue(param.Value));
                 }
             }
+
+            this.odbcDsnTextBox.Leave += odbcDsnTextBox_Leave;
 
             CustomerPortalControl customerPortalControl = new CustomerPortalControl(originalKey);
             customerPortalControl.Dock = DockStyle.Fill;
@@ -113,6 +125,68 @@
             tabControl1.TabPages.Remove(customerPortalTabPage);
         }
 
+        private void odbcDsnTextBox_Leave(object sender, EventArgs e)
+        {
+            ApplyConnectionString();
+        }
+
+        /// <summary>
+        /// Moves the parts of a connection string in the DSN box to the DSN box and the grid.
+        /// Text that is malformed or names no DSN is left exactly as it was typed.
+        /// </summary>
+        private void ApplyConnectionString()
+        {
+            if (this.odbcDsnTextBox.Text == loadedDsnText)
+            {
+                return;
+            }
+
+            var pairs = SplitConnectionString(this.odbcDsnTextBox.Text);
+            if (pairs == null)
+            {
+                return;
+            }
+
+            string dsn = pairs.FirstOrDefault(p => string.Equals(p.Key, DsnParameterName, StringComparison.OrdinalIgnoreCase)).Value;
+            if (string.IsNullOrEmpty(dsn))
+            {
+                return;
+            }
+
+            // ODBC uses the first occurrence of a repeated name. The DSN counts as applied from
+            // the start, so it never becomes a grid row.
+            var applied = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { DsnParameterName };
+            foreach (var pair in pairs)
+            {
+                if (applied.Add(pair.Key))
+                {
+                    SetParameter(pair.Key, pair.Value);
+                }
+            }
+            this.odbcDsnTextBox.Text = dsn;
+        }
+
+        private void SetParameter(string name, string value)
+        {
+            // A blank value becomes null, like a row typed by hand without a value.
+            string cellValue = value.Length == 0 ? null : value;
+            bool found = false;
+            foreach (DataGridViewRow row in this.parametersDataGridView.Rows)
+            {
+                var rowName = Convert.ToString(row.Cells[NameColumn].Value).Trim();
+                if (!row.IsNewRow && string.Equals(rowName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    row.Cells[ValueColumn].Value = cellValue;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                this.parametersDataGridView.Rows.Add(name, cellValue);
+            }
+        }
+
         private void parametersDataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             // Acts only on the name column of real rows. Renaming "pwd" to "UID" compares "PWD"
@@ -163,6 +237,80 @@
         }
 
 
+        /// <summary>
+        /// Splits "name=value;name=value" in order, or returns null when the text has another form.
+        /// A value in braces may contain semicolons and keeps its braces.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitConnectionString(string text)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int equals = text.IndexOf('=', start);
+                int end = FindSeparator(text, start);
+                if (equals < 0 || equals > end)
+                {
+                    // Only blank pieces, such as the one after a trailing ";", may lack a "=".
+                    if (!string.IsNullOrWhiteSpace(text.Substring(start, end - start)))
+                    {
+                        return null;
+                    }
+                    start = end + 1;
+                    continue;
+                }
+
+                string name = text.Substring(start, equals - start).Trim();
+                if (name.Length == 0)
+                {
+                    return null;
+                }
+
+                int valueStart = equals + 1;
+                while (valueStart < text.Length && char.IsWhiteSpace(text[valueStart]))
+                {
+                    valueStart++;
+                }
+                if (valueStart < text.Length && text[valueStart] == '{')
+                {
+                    int close = FindClosingBrace(text, valueStart);
+                    if (close < 0)
+                    {
+                        return null;
+                    }
+                    end = FindSeparator(text, close);
+                }
+
+                string value = text.Substring(equals + 1, end - equals - 1).Trim();
+                pairs.Add(new KeyValuePair<string, string>(name, value));
+                start = end + 1;
+            }
+            return pairs;
+        }
+
+        private static int FindSeparator(string text, int start)
+        {
+            int separator = text.IndexOf(';', start);
+            return separator < 0 ? text.Length : separator;
+        }
+
+        private static int FindClosingBrace(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] == '}')
+                {
+                    // A doubled brace is a literal one inside the value.
+                    if (i + 1 == text.Length || text[i + 1] != '}')
+                    {
+                        return i;
+                    }
+                    i++;
+                }
+            }
+            return -1;
+        }
+
         private void flushButton_Click(object sender, EventArgs e)
         {
             // Uses the same address lookup as the getter's AcceptedIP on the trimmed website text.
